When the selected rows carry different subtypes, the subtype menu marks none of them, so the user cannot tell which subtypes are in use before changing them. The mark also never follows the selection into nested popups, because the current subtype is dropped once the popup supplies the object type itself. Wanted: every distinct subtype among the selected rows is marked, along with the popups that lead to it, and the marks continue inside those popups. Rows with no subtype add no mark. A top-level menu whose type is preset, and callers that pass one current subtype, keep today's result.

The subtype menu has a way of showing where the selection currently stands: an entry gets the default image when its id equals currentSubType, or when IsChildSubType says the current one lies beneath it. The weakness is that currentSubType is a single integer. The four-argument BuildSubTypeMenu starts from the first selected item's subtype and sets the value to 0 as soon as a row disagrees. From then on 0 means both "nothing set" and "several things set", and the menu cannot distinguish them.

Take three selected rows of one object type with subtypes 3, 3 and 5. The value begins at 3, survives the second row and becomes 0 at the third. The fill code then compares each entry's id with 0 and asks IsChildSubType about 0, which probably matches nothing, so neither 3 nor 5 is marked. With the new code the same rows give a list holding 3 and 5, and each entry is tested against both. Entries 3 and 5 get the image, and so does any popup that has one of them below it.

The second gap is in nested menus. The selection is read only when objectType parsed from the tool's Tag is 0. A nested popup probably carries its object type in its Tag, so that the same method can fill it when it opens. In that case the block is skipped and currentSubType stays 0. Yet the marking condition explicitly allows levels below the top when the parent tool has an image, so marks are evidently meant to continue there. If I only extended the top level, a user would follow a marked popup and find nothing marked inside it.

So I separate two questions that the present loop mixes: which object type the menu is for, and which subtypes are selected. The existing scan keeps the first job, including resetting objectType to 0 when a row has another type. A small helper, SelectedSubTypesGet, takes the second. It collects distinct positive subtypes from selected rows of the given type, starting with the first selected item, just as the present code takes its initial value from that item. Rows with subtype 0 add nothing, so a selection of 0 and 5 marks 5, whereas today it ends at 0 in either order.

I considered encoding the mixed state as a special integer, say a negative one, but that would only let the menu say "mixed" without saying which. Changing the six-argument overload to take a list would break a caller: the menu manager passes it a literal 0 for the current subtype. I therefore keep that signature and let it wrap its value in a one-element list for a private overload. With 0 passed, the list holds 0 and the same two comparisons are made with the same value, so that path gives what it gives now.

Reading the selection for a type that came from the Tag needs limits. A top-level menu with a preset type ignores the selection today, and I see no reason to change that, so typeFromTag together with a subType of 0 leaves the list empty. Only a subType above 0 makes the helper run for a tagged tool. The parent's image still has to be present before anything inside is marked, so popups that do not lead to a selected subtype stay plain.

That path also touches the tree where the present code does not: with a nonzero Tag, the condition short-circuits before tree.SelectedItems is reached. The helper therefore returns an empty list when there is no active tree or nothing is selected. The untagged path keeps its own access to the tree exactly as it stands. A selection of mixed object types still ends with objectType 0, and then I do not collect subtypes at all.

In the fill code, the single test becomes a loop over the list that stops at the first match. The image it assigns is the same default one, so a popup covering both 3 and 5 is marked once and looks no different from one covering a single subtype. An empty list simply never enters the loop. The surrounding condition stays as it is, so the choice between per-subtype images and marks is unaffected.

One thing still has to be checked in the running program: whether any nested popup that has an image for another reason is filled through the four-argument overload without images. Such a popup would now show marks taken from the selection. The menu manager does use the six-argument overload with images turned on for one menu, so I expect the two uses to stay apart, but that is an inference.

A test should pin rows 3, 3 and 5 marking exactly those entries and their parent popups, and a nested popup above 5 marking 5 once opened with a positive subType. It should also cover a uniform selection, which still marks its one subtype, and a selection of 0 and 5. Two guards matter as well: a tagged top-level tool with subType 0 takes no marks from the selection, and the overload taking one integer still marks only that subtype and its parents.

@@ -3,7 +3,7 @@
  * list. Every menu entry is a tool registered in the shared toolbars manager under a string key,
  * and a popup only lists keys, so each builder either removes an old tool with the same key and
  * adds a new one, or reuses a tool that already exists. The first BuildSubTypeMenu overload works
- * out the object type and current subtype from the selection and hands them to the second, which
+ * out the object type and the selected subtypes and hands them to the private overload, which
  * fills the menu. SearchForButtons walks a popup tree and turns popups that have no children into
  * state buttons.
  */
@@ -202,15 +202,15 @@
 
 		/// <summary>
 		/// The object type comes from the tool's Tag. When that is 0 and rows are selected, the
-		/// first selected item supplies both the type and the current subtype. Each selected row is
-		/// then checked: a different type resets objectType to 0 and stops the scan, and a
-		/// different subtype resets currentSubType to 0, where it stays. For example, selected
-		/// subtypes 3, 3, 5 give currentSubType 0.
+		/// first selected item supplies the type. Each selected row is then checked, and a
+		/// different type resets objectType to 0 and stops the scan. Every distinct subtype in the
+		/// selection counts as current: selected subtypes 3, 3, 5 mark both 3 and 5. When the type
+		/// comes from the Tag, the selection is read only below the top level.
 		/// </summary>
 		internal bool BuildSubTypeMenu(PopupMenuTool tool, int subType, string keyPrefix, bool useImages)
 		{
 			int objectType = MesaUtilsBase.ParseInteger(tool.Tag, 0);
-			int currentSubType = 0;
+			bool typeFromTag = objectType != 0;
 
 			TabularVirtualTree tree = ActiveTabularVirtualTree;
 			if (objectType == 0 && tree.SelectedItems.Count > 0)
@@ -219,7 +219,6 @@
 				if (typeId != null)
 				{
 					objectType = typeId.Type;
-					currentSubType = typeId.SubType;
 
 					foreach (Row treeRow in tree.SelectedRows)
 					{
@@ -231,16 +230,48 @@
 								objectType = 0;
 								break;
 							}
-							else if (currentSubType > 0 && item.SubType != currentSubType)
-							{
-								currentSubType = 0;
-							}
-						}
-					}
-				}
-			}
-
-			return BuildSubTypeMenu(tool, objectType, subType, keyPrefix, currentSubType, useImages);
+						}
+					}
+				}
+			}
+
+			List<int> currentSubTypes = new List<int>();
+			if (objectType != 0 && (!typeFromTag || subType > 0))
+				currentSubTypes = SelectedSubTypesGet(objectType);
+
+			return BuildSubTypeMenu(tool, objectType, subType, keyPrefix, currentSubTypes, useImages);
+		}
+
+		/// <summary>
+		/// Returns the distinct subtypes of the selected rows that have the given object type. Rows
+		/// without a subtype are left out.
+		/// </summary>
+		private List<int> SelectedSubTypesGet(int objectType)
+		{
+			List<int> subTypes = new List<int>();
+			TabularVirtualTree tree = ActiveTabularVirtualTree;
+			if (tree == null || tree.SelectedItems.Count == 0)
+				return subTypes;
+
+			NameGuidType first = ItemExplorerGetFirstSelectedNameGuidType();
+			if (first != null && first.Type == objectType && first.SubType > 0)
+				subTypes.Add(first.SubType);
+
+			foreach (Row treeRow in tree.SelectedRows)
+			{
+				NameGuidType item = ItemExplorerGetNameGuidType(treeRow);
+				if (item != null && item.Type == objectType && item.SubType > 0 && !subTypes.Contains(item.SubType))
+					subTypes.Add(item.SubType);
+			}
+			return subTypes;
+		}
+
+		/// <summary>
+		/// Fills the menu for a caller that has a single current subtype.
+		/// </summary>
+		internal bool BuildSubTypeMenu(PopupMenuTool tool, int objectType, int subType, string keyPrefix, int currentSubType, bool useImages)
+		{
+			return BuildSubTypeMenu(tool, objectType, subType, keyPrefix, new List<int>(new int[] { currentSubType }), useImages);
 		}
 
 		/// <summary>
@@ -249,7 +280,7 @@
 		/// prefix "mnuSubType" with id 7 gives "mnuSubType_7". Returns true when the menu ends up
 		/// with at least one item; otherwise the drop-down arrow is hidden.
 		/// </summary>
-		internal bool BuildSubTypeMenu(PopupMenuTool tool, int objectType, int subType, string keyPrefix, int currentSubType, bool useImages)
+		private bool BuildSubTypeMenu(PopupMenuTool tool, int objectType, int subType, string keyPrefix, List<int> currentSubTypes, bool useImages)
 		{
 			bool add = false;
 			if (tool != null)
@@ -301,9 +332,13 @@
 								}
 								else if (subType == 0 || tool.SharedProps.AppearancesSmall.Appearance.Image != null)
 								{
-									if (schemaSubType.Id == currentSubType || mesaApiUi.Schema.IsChildSubType(objectType, schemaSubType.Id, currentSubType))
+									foreach (int currentSubType in currentSubTypes)
 									{
-										toolBase.SharedProps.AppearancesSmall.Appearance.Image = mesaApiUi.ImageManager.GetDefaultImage(ImageSize.Small);
+										if (schemaSubType.Id == currentSubType || mesaApiUi.Schema.IsChildSubType(objectType, schemaSubType.Id, currentSubType))
+										{
+											toolBase.SharedProps.AppearancesSmall.Appearance.Image = mesaApiUi.ImageManager.GetDefaultImage(ImageSize.Small);
+											break;
+										}
 									}
 								}
 
